The touch handling in GUI_Manager repeats itself. finger_touched_screen has two nearly identical blocks, one per GUI layer, each with its own pair of scratch fields. Update repeats the "send the press, then mark a finger as held" step for touches and for editor mouse clicks. Start writes the screen-size factors out twice, once per orientation. A fix to one copy can easily miss the other. I want each of these steps written once, with the behaviour unchanged: the same layers, order, dropped presses, final `hit` and resolution factors.

The file's job is to turn a press into GUI hits, and it does this with three clusters of copy-paste. The largest is in finger_touched_screen. After the touchInterval check, it builds a ray from SelfCam through finger_position and casts it against layerMask, which is layer 8. On a hit it reads the GUI_TAGS component, calls finger_touched, and sets GUIElementDetected. It then builds the same ray again and repeats the whole block against layerMask_1, which is layer 9. That second copy uses a second pair of fields, collided_object_1 and GUI_TAGS_script_1, for no reason except that it was duplicated. The two blocks already differ slightly in their argument spacing, which shows how they would drift apart if one were ever fixed and the other forgotten.

I want one routine that takes a layer mask, casts, and hands the hit to its tag. finger_touched_screen then calls it once per layer. It returns whether a tag was found, so the caller can keep setting GUIElementDetected exactly as before. The tag lookup becomes a local inside the routine. That makes the four private scratch fields, GUI_TAGS_script, collided_object, GUI_TAGS_script_1 and collided_object_1, pointless, so they go. They are private, and nothing outside the class can have read them.

One detail I keep on purpose is that the routine still writes into the public `hit` field through `out hit`, not into a local. Today the first cast fills `hit` before the layer-8 tag's finger_touched runs. A tag handler may well read GUI_Manager.hit to find the hit point; the sibling tag scripts probably keep a GUI_Manager_script reference for that sort of thing. The second cast then overwrites `hit` with the layer-9 result, or with a default value if it misses, because an out parameter is always assigned. With the shared routine called for layer 8 and then layer 9, `hit` holds the same thing at each moment: the layer-8 result while the first tag runs, and the layer-9 result afterwards.

I also keep the ray being rebuilt before each cast, inside the routine, rather than computing it once in finger_touched_screen. The present code calls SelfCam.ScreenPointToRay twice. A layer-8 handler that moves or reconfigures the camera would change the second ray. That is unlikely, but rebuilding per cast costs nothing and keeps the result identical in that case too. The `ray` field stays, because the routine still assigns to it.

The caller must not collapse the two calls into a single expression with a short-circuit or. If it wrote something like detected = first || second, a tag found on layer 8 would skip the layer-9 cast entirely. Today both casts always run, so one touch can reach one tag on each layer, as the existing comment says. I use two separate ifs, each setting GUIElementDetected to true, after the reset to false. That keeps the order of calls and the final flag exactly as they are now. I restate the layer comment above the pair, since the old "second cast on layer 9" wording no longer sits next to a second block.

layerMask_2 is declared and never read. It is not part of the duplication, so I leave it alone. It may be meant for a third layer later, and with the shared routine that would be a one-line call.

The second cluster is in Update. The touch branch calls finger_touched_screen with touch.position and touch.fingerId, then sets mouse_held_down to true. The editor branch calls it with Input.mousePosition and 0, then sets mouse_held_down to true. The conditions differ: only the touch path checks !mouse_held_down, and only the touch path clears the mark on Ended or Canceled. The action is the same in both. I move that action into one small method that sends the press and marks a finger as held. Both branches call it, and each keeps its own condition unchanged. touch.position is a Vector2 and converts implicitly to Vector3, as it already does when passed to finger_touched_screen. Call order is preserved: within one frame, touches are still processed before the editor mouse check.

I place the new press method right after Update. The cast routine takes the place of the two deleted _1 fields, just above finger_touched_screen, so each helper sits next to its caller. No edit is needed at the end of the file.

The third cluster is in Start. The if/else on Screen.width > Screen.height has two branches that differ only in which axis divides by 800 and which by 480. Everything else is repeated, including the 40 and the float cast. I compute the orientation once as a bool and select each divisor with a conditional. The comparison keeps exactly the same form, so a square screen still falls into the second case, as it does now under else.

Some example values. For 800x480, landscape is true: resolution_factor_x is 40 * (800/800) = 40 and resolution_factor_y is 40 * (480/480) = 40, the same as today's first branch. For 1600x960 both come out as 80, which matches the comment above the block, so the comment stays accurate. For 480x800 the width is not greater than the height: x is 40 * (480/480) = 40 and y is 40 * (800/800) = 40, as in today's else branch. For a square 1000x1000 screen, landscape is false, so x is 40 * 1000/480, about 83.33, and y is 40 * 1000/800 = 50. That is again what the else branch gives now. GUI_tag_expand divides finger deltas by these two fields, so exact equality here matters.

For the touch path, take a press that lands on a tagged collider on layer 8 while nothing on layer 9 is under it. Today the first block notifies that tag and sets GUIElementDetected to true. The second cast misses, notifies nothing, and leaves `hit` holding the default value the miss wrote. With the shared routine, the first call notifies the tag and returns true, so GUIElementDetected becomes true. The second call misses and returns false, leaving the flag alone, and `hit` again ends as the miss result. A collider on layer 8 without a GUI_TAGS component returns false, just as the old null check skipped it. A press inside touchInterval of the previous one still returns before either cast, because the routine is only called inside that check.

Worth pinning down in a test: a touch with colliders on both layers calls finger_touched on both tags, layer 8 first; GUIElementDetected is true when either layer has a tag and false when neither does; and `hit` after the call reflects the layer-9 cast. In the editor, one mouse click followed by a second click within touchInterval should reach the tag only once, as it does now. The resolution factors for landscape, portrait and square sizes should equal the values worked out above.

No public member changes. resolution_factor, resolution_factor_x, resolution_factor_y, hit, touchInterval, SelfCam, SR and tk2d_textmesh_Renderer keep their names and meanings. The new methods are private by default, like finger_touched_screen, so nothing outside the class can depend on them.

@@ -26,13 +26,9 @@
 
 	// Divides by 800 on the long side and 480 on the short side. An 800x480 landscape screen
 	// therefore gets 40 pixels per unit on both axes, and 1600x960 gets 80.
-	if(Screen.width > Screen.height){
-		resolution_factor_x = 40 * ((float)Screen.width/800);
-		resolution_factor_y = 40 * ((float)Screen.height/480);
-	}else{
-		resolution_factor_x = 40 * ((float)Screen.width/480);
-		resolution_factor_y = 40 * ((float)Screen.height/800);
-	}
+	bool landscape = Screen.width > Screen.height;
+	resolution_factor_x = 40 * ((float)Screen.width/(landscape ? 800 : 480));
+	resolution_factor_y = 40 * ((float)Screen.height/(landscape ? 480 : 800));
 	
 	
 	// Expects a Camera on this same object, since every ray is cast from it.
@@ -64,8 +60,6 @@
 
 public Camera SelfCam;
 
-GUI_TAGS GUI_TAGS_script;
-Transform collided_object;
 void Update () {
 	if(Input.touchCount > 0){
 	
@@ -76,9 +70,7 @@
 			// A new press is sent on only while no finger is marked held, and any touch that ends
 			// or is cancelled clears that mark.
 			if(touch.phase == TouchPhase.Began && !mouse_held_down){
-				finger_touched_screen(touch.position,touch.fingerId);
-				
-				mouse_held_down = true;
+				register_press(touch.position,touch.fingerId);
 			}
 			
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
@@ -91,14 +83,20 @@
 	
 	if(Application.isEditor && Input.GetMouseButtonDown(0)){
 		
-		finger_touched_screen(Input.mousePosition,0);
-		
-		
-		mouse_held_down = true;
+		register_press(Input.mousePosition,0);
 	}
 	
 	
 }//main
+
+
+// Sends a press on to finger_touched_screen and marks a finger as held, for touches and editor
+// mouse presses alike.
+void register_press(Vector3 finger_position,int finger_id){
+	finger_touched_screen(finger_position,finger_id);
+	
+	mouse_held_down = true;
+}
 
 
 float RecordedTime;
@@ -109,8 +107,23 @@
 int layerMask_2 = 1 << 10;
 
 
-GUI_TAGS GUI_TAGS_script_1;
-Transform collided_object_1;
+// Casts from SelfCam through finger_position on the given layers and hands the hit to its
+// GUI_TAGS, if it has one. The cast writes into hit, so hit holds the result of the latest cast
+// while the tag runs and afterwards. Returns true if a tag was touched.
+bool touch_tag_on_layer(int mask,Vector3 finger_position,int finger_id){
+	ray = SelfCam.ScreenPointToRay(finger_position);
+	
+	if(Physics.Raycast(ray, out hit, 200, mask)){
+		GUI_TAGS tag = hit.collider.transform.GetComponent<GUI_TAGS>();
+		
+		if(tag!=null){
+			tag.finger_touched(finger_id,finger_position);
+			return true;
+		}
+	}
+	
+	return false;
+}
 
 void finger_touched_screen(Vector3 finger_position,int finger_id){
 	// Measured in real time since startup, so a change of time scale does not affect it; presses
@@ -119,34 +132,14 @@
 		RecordedTime = Time.realtimeSinceStartup;
 		GUIElementDetected = false;
 		
-			ray = SelfCam.ScreenPointToRay(finger_position);			
-	
-		if(Physics.Raycast(ray, out hit, 200 ,layerMask)){
-			collided_object = hit.collider.transform;	
-			GUI_TAGS_script = collided_object.GetComponent<GUI_TAGS>();
-			
-			if(GUI_TAGS_script!=null){
-				GUI_TAGS_script.finger_touched(finger_id,finger_position);
-				GUIElementDetected = true;
-				
-			}
-			
+		// One cast on layer 8 and a second on layer 9, so one touch can reach one tag on each
+		// layer. Both casts always run, in that order.
+		if(touch_tag_on_layer(layerMask,finger_position,finger_id)){
+			GUIElementDetected = true;
 		}
 		
-		
-		ray = SelfCam.ScreenPointToRay(finger_position);
-		
-		// A second cast on layer 9, so one touch can reach one tag on each layer.
-		if(Physics.Raycast(ray, out hit, 200,layerMask_1)){
-			collided_object_1 = hit.collider.transform;	
-			GUI_TAGS_script_1 = collided_object_1.GetComponent<GUI_TAGS>();
-			
-			if(GUI_TAGS_script_1!=null){
-				GUI_TAGS_script_1.finger_touched(finger_id,finger_position);
-				GUIElementDetected = true;
-				
-			}
-			
+		if(touch_tag_on_layer(layerMask_1,finger_position,finger_id)){
+			GUIElementDetected = true;
 		}
 
 
